Every redraw of the 2D editor builds the concrete face and its four edge strips. Today each of these builders works out the bounding box of the corner list with several separate scans, and the strip outline is filled point by point into a polygon that is already created. This happens every time the editor canvas is repainted. The work per redraw should drop to one scan of the corners per shape. The shapes must stay the same: same positions, sizes, colours and exceptions for empty or missing corner lists.

Each public method of Beton2D gets the corner list from the caller and reduces it to a bounding box. getRect calls points.Min and points.Max once per side, which is four separate LINQ passes, each with a delegate call per element. getBetonRaender, getBetonRaenderOben, getBetonRaenderUnten and getBetonRaenderRechts each make three more passes of the same kind. The drawing code calls all five builders one after another on every redraw, each with a fresh getPoints(400) list. That adds up to sixteen full scans of corner lists per repaint, while four numbers per list are all that is needed. The list is probably small, but this runs on the UI thread whenever the canvas is rebuilt, and the delegate-based Min and Max on a List cost more than a plain indexed loop.

My plan is to compute all four bounds in a single pass. I will write a private helper that walks the list once by index and returns links, rechts, unten and oben through out parameters. Every builder then calls it once and uses the four values. One alternative is to cache the bounds between calls, for example keyed on the list instance. Since the caller creates a new list for every call, a cache would never hit, and it would also bring lifetime questions into a static class. Another option is to change the public signatures so they accept precomputed bounds. That would break the existing call sites, so the signatures stay as they are and only the insides change.

The helper must behave like the LINQ calls it replaces in every case a caller can hit. Enumerable.Min and Max on an empty sequence throw InvalidOperationException, and the comment in getRect promises exactly that. The helper therefore checks Count first and throws the same exception type with the same message text apart from a trailing period. A null list used to give ArgumentNullException from the LINQ extension. The helper keeps that exception type, but the reported parameter name is now points instead of source, which is the only difference a caller could notice. NaN coordinates are the subtle case. Enumerable.Min on doubles yields NaN as soon as any element is NaN, while Max returns NaN only when every element is NaN. To match that, the minimum updates when x < links or x is NaN, so a NaN sticks once it is taken. The maximum updates when x > rechts or the current maximum is NaN, so a NaN is replaced by the next real value. A NaN first element is handled too, because the bounds start from the first element. I do not expect the corners from BetonRaender to contain NaN, but matching this costs nothing.

Point2D.X and Y already become double through the existing assignments to double locals. Reading them into double locals in the helper works the same way whatever their declared numeric type is. The loop uses an index instead of foreach, which fits the List<Point2D> parameter and avoids enumerator overhead.

The second part of the hot path is getRand. Today it evaluates cx / 2 and cy / 2 in every one of the four Point constructions and adds each point directly to polygon.Points. Every Add on the live polygon's PointCollection raises a change notification on a shape that is still being configured. I will compute the two x values and the two y values once. I will then fill a new PointCollection sized for four points and assign it to polygon.Points in one step. I will not freeze the collection or the brushes. A caller that edits the returned polygon's points or brush colours afterwards would then get an exception, and that is a behaviour change this task does not ask for. The arithmetic keeps exactly the form cx / 2 + links * scale and cy / 2 - unten * scale, so the doubles come out bit for bit as before.

Here is a worked example. Take corners (-200, -150), (300, -150), (300, 150) and (-200, 150), scale 0.5, and mitte (400, 400), which means cx and cy of 800. Under the present code, getRect does four scans and gets links -200, rechts 300, unten -150 and oben 150. That gives width 250, height 150, left 400 + (-200 · 0.5) = 300 and top 400 - 75 = 325. With one scan the same four values come out, so the rectangle is identical. For getBetonRaender the strip spans x from -210 to -200 and y from -160 to 160. getRand then places the first point at (400 - 105, 400 + 80) = (295, 480) and the third at (300, 320), the same before and after. Only the number of passes changes: one instead of three for the strip and one instead of four for the rectangle.

Several comments need care. The comment in getRect says that Min and Max make the corner order irrelevant. That is no longer how it works, so I will reword it to say that one pass finds all four bounds, and keep the empty-list remark, which stays true. The comment in getBetonRaender about the left and right strips reaching Randbreite past the top and bottom stays accurate, because those ranges are unchanged. The comment in getRand about the corner order and the worked example (0, 600) still holds, since the points are added in the same order with the same values.

The helper needs ArgumentNullException and InvalidOperationException, so System has to be imported. The System.Linq import becomes unused after this, but I leave it in place because removing it is not part of the task.

A test should fix the bounds helper's agreement with LINQ through the public methods. For shuffled corner orders the rectangle's Width, Height and Canvas offsets and all four polygon points of each strip should match the values LINQ gives. An empty list should still throw InvalidOperationException from every builder, and a null list should throw ArgumentNullException. A single-point list should give a zero-sized rectangle and strips of width Randbreite · scale. Finally, a NaN case should show that the minimum becomes NaN and the maximum ignores a single NaN.

@@ -5,6 +5,7 @@
  * around the centre (cx / 2, cy / 2). The rectangle and the strips line up only when mitte is that
  * same point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,12 +28,10 @@
 
         public static Rectangle getRect(List<Point2D> points, Color fillColor, Color strokeColor, double opacity, Point mitte, double scale)
         {
-            // Min and Max make the order of the corners irrelevant. An empty list throws
-            // InvalidOperationException here.
-            double links = points.Min(p => p.X);
-            double rechts = points.Max(p => p.X);
-            double unten = points.Min(p => p.Y);
-            double oben = points.Max(p => p.Y);
+            // One pass over the corners finds all four bounds, so their order is irrelevant. An
+            // empty list throws InvalidOperationException here.
+            double links, rechts, unten, oben;
+            getGrenzen(points, out links, out rechts, out unten, out oben);
             Rectangle rect = new Rectangle();
             // Corners from x -200 to 300 at scale 0.5 give a width of 250.
             rect.Width = (rechts - links) * scale;
@@ -49,28 +48,55 @@
 
         public static Polygon getBetonRaender(List<Point2D> points, Color lineColor, Color fillColor, double cx, double cy, double scale, double opacity)
         {
-            double links = points.Min(p => p.X);
+            double links, rechts, unten, oben;
+            getGrenzen(points, out links, out rechts, out unten, out oben);
             // The left and right strips reach Randbreite past the top and bottom edges, so they
             // cover the corners. The top and bottom strips span only the width of the face.
-            return getRand(links - Randbreite, links, points.Min(p => p.Y) - Randbreite, points.Max(p => p.Y) + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
+            return getRand(links - Randbreite, links, unten - Randbreite, oben + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
         }
 
         public static Polygon getBetonRaenderOben(List<Point2D> points, Color lineColor, Color fillColor, double cx, double cy, double scale, double opacity)
         {
-            double oben = points.Max(p => p.Y);
-            return getRand(points.Min(p => p.X), points.Max(p => p.X), oben, oben + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
+            double links, rechts, unten, oben;
+            getGrenzen(points, out links, out rechts, out unten, out oben);
+            return getRand(links, rechts, oben, oben + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
         }
 
         public static Polygon getBetonRaenderUnten(List<Point2D> points, Color lineColor, Color fillColor, double cx, double cy, double scale, double opacity)
         {
-            double unten = points.Min(p => p.Y);
-            return getRand(points.Min(p => p.X), points.Max(p => p.X), unten - Randbreite, unten, lineColor, fillColor, cx, cy, scale, opacity);
+            double links, rechts, unten, oben;
+            getGrenzen(points, out links, out rechts, out unten, out oben);
+            return getRand(links, rechts, unten - Randbreite, unten, lineColor, fillColor, cx, cy, scale, opacity);
         }
 
         public static Polygon getBetonRaenderRechts(List<Point2D> points, Color lineColor, Color fillColor, double cx, double cy, double scale, double opacity)
         {
-            double rechts = points.Max(p => p.X);
-            return getRand(rechts, rechts + Randbreite, points.Min(p => p.Y) - Randbreite, points.Max(p => p.Y) + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
+            double links, rechts, unten, oben;
+            getGrenzen(points, out links, out rechts, out unten, out oben);
+            return getRand(rechts, rechts + Randbreite, unten - Randbreite, oben + Randbreite, lineColor, fillColor, cx, cy, scale, opacity);
+        }
+
+        // Finds the bounding box of the corners in a single pass. Like Enumerable.Min and Max it
+        // throws ArgumentNullException for null and InvalidOperationException for an empty list;
+        // a NaN coordinate makes the minimum NaN, while the maximum is NaN only if every value is.
+        private static void getGrenzen(List<Point2D> points, out double links, out double rechts, out double unten, out double oben)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements.");
+            links = rechts = points[0].X;
+            unten = oben = points[0].Y;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point2D p = points[i];
+                double x = p.X;
+                double y = p.Y;
+                if (x < links || double.IsNaN(x)) links = x;
+                if (x > rechts || double.IsNaN(rechts)) rechts = x;
+                if (y < unten || double.IsNaN(y)) unten = y;
+                if (y > oben || double.IsNaN(oben)) oben = y;
+            }
         }
 
         private static Polygon getRand(double links, double rechts, double unten, double oben, Color lineColor, Color fillColor, double cx, double cy, double scale, double opacity)
@@ -83,10 +109,17 @@
             // The corners run bottom-left, bottom-right, top-right, top-left with y flipped for
             // the screen: links -200, unten -150, scale 2, cx 800 and cy 600 give the first point
             // (0, 600).
-            polygon.Points.Add(new Point(cx / 2 + links * scale, cy / 2 - unten * scale));
-            polygon.Points.Add(new Point(cx / 2 + rechts * scale, cy / 2 - unten * scale));
-            polygon.Points.Add(new Point(cx / 2 + rechts * scale, cy / 2 - oben * scale));
-            polygon.Points.Add(new Point(cx / 2 + links * scale, cy / 2 - oben * scale));
+            double xLinks = cx / 2 + links * scale;
+            double xRechts = cx / 2 + rechts * scale;
+            double yUnten = cy / 2 - unten * scale;
+            double yOben = cy / 2 - oben * scale;
+            // Filled before it is attached, so the polygon sees a single change.
+            PointCollection eckpunkte = new PointCollection(4);
+            eckpunkte.Add(new Point(xLinks, yUnten));
+            eckpunkte.Add(new Point(xRechts, yUnten));
+            eckpunkte.Add(new Point(xRechts, yOben));
+            eckpunkte.Add(new Point(xLinks, yOben));
+            polygon.Points = eckpunkte;
             return polygon;
         }
     }
